When a wave changes, the game gives no visible announcement. The marker moves, the timer resets and the wave number in the HUD ticks up. The new-wave and final-wave banner textures are loaded and drawn whenever their flags are set, but nothing here ever sets those flags, so the player never sees either banner.

Waves 2 to 4 should briefly show the new-wave banner, and wave 5 should show the final-wave banner. Only one banner should show at a time. Each banner should fade out after a few seconds. Time spent paused should not count against the banner.

The class already has most of what a wave announcement needs. `texNextWave` and `texFinalWave` are loaded in `Start`. `OnGUI` draws each one in a strip at the top centre whenever `showNextWave` or `showFinalWave` is true. `Start` resets all three public static banner flags to false. The gap is that nothing in `WaveReset`, and nothing else in this class, ever sets those flags to true. A wave change today resets `Bird`, swaps the active marker, moves the object, restarts `TotalTime` and bumps `WavePoints`. The only announcement is the small number next to the wave icon.

`WaveReset` is the natural place to raise the banner, because every wave change goes through it. Wave 1 is called from `Start` and already has its own objective card, so it should stay quiet. Waves 2, 3 and 4 should raise the new-wave banner. Wave 5 is the last one the threshold checks can reach, so it should raise the final-wave banner.

The banner also has to go away again. I add a per-instance countdown `waveBannerTime` and a duration constant of 3 seconds. Raising a banner sets the clock to that duration. When the clock reaches zero, both flags are cleared.

The clock decrements inside the same `if(!isPause && !isGameOver && !isLevelComplete)` block that already drives `TotalTime`. That gives the pause behaviour the task asks for at no extra cost. While the pause overlay is up, the banner keeps whatever time it had left and resumes after Resume or Escape. After game over, `Time.timeScale` is 0 and this block is skipped anyway. A reload then builds a fresh instance whose field starts at 0, and `Start` clears the static flags as before.

I considered letting `OnGUI` count the banner down. `OnGUI` already does that for `startTime`. But it runs several times per frame for layout and repaint events, so counting there would drain the clock faster than real time. It would also ignore the pause flag. `Update` is the right home.

To guarantee that only one banner shows, raising goes through a small helper. It sets `showNextWave` to the opposite of `showFinalWave` and restarts the clock. A second helper clears both flags and zeroes the clock. Today, if both flags were ever true, the two textures would be drawn on the same rectangle on top of each other. The helper prevents that for banners raised by wave changes.

The comment above the threshold checks notes an existing edge case. A jump to score 25 during wave 1 runs `WaveReset(2)` and then `WaveReset(3)` in the same frame. With the helper, each call simply restarts the clock, so the player sees one new-wave banner for the full duration, not two. A jump that reaches wave 5 in one frame ends on the final-wave banner, because that call clears `showNextWave`.

A wave number outside 1..5 falls through all the wave branches and raises no banner. That matches the doc comment's statement that such a wave only resets `Bird` and hides the markers. I extend that doc comment with one sentence saying which waves raise which banner.

For the fade, I keep a second constant of 0.5 seconds. In `OnGUI` I save `GUI.color` before drawing the banners. While `waveBannerTime` is between 0 and that fade length, I scale the alpha by `waveBannerTime / WaveBannerFade`, then restore the saved colour straight after. Restoring matters, because the pause button, the HUD icons and the overlays are all drawn later in the same `OnGUI` call. A leaked alpha would dim every one of them.

The fade only applies when the clock is positive. If some other script sets `showNextWave` directly, the clock is 0 and the banner draws at full opacity and stays up, exactly as it does today. The countdown only clears flags when it crosses from above zero to zero or below, so it only touches flags while a banner raised through a wave change is counting down. The static flag names stay unchanged for anything that reads them.

Here is an example under the present lines. The score reaches 6 during wave 1. `WaveReset(2)` runs, `TotalTime` becomes 60, `TotalBirds` becomes 3 and `WavePoints` becomes 2, but both banner flags stay false and nothing appears at the top of the screen. Under the new lines the same score sets `showNextWave` true and `waveBannerTime` to 3. Suppose the player then pauses after 1 second for 10 seconds. On resume, 2 seconds remain. At 0.25 seconds left, the banner is drawn at half of its normal alpha. On the frame where the clock drops to zero or below, both flags are cleared. In a second example, the score passes 65 during wave 4. `WaveReset(5)` sets `TotalTime` to 105 and raises `showFinalWave` while clearing `showNextWave`.

A test should pin down four things. After `CurrentScore` passes 5 in wave 1 and a frame runs, `showNextWave` is true and `showFinalWave` is false. After just over 3 seconds of unpaused updates, both flags are false. With `isPause` set, the flags stay up however much time passes. Reaching wave 5 leaves only `showFinalWave` set. Existing expectations such as `TotalBirds` being 2 after start and `isPause` starting false are unaffected, because wave 1 raises no banner and `Start` is otherwise untouched.

@@ -39,6 +39,12 @@
 	Texture2D texNextWave;
 	Texture2D texFinalWave;
 	Texture2D texGameOver;
+	
+	// Seconds a wave banner stays up after a wave change, the last WaveBannerFade of them fading
+	// out. The count only runs while no overlay is up.
+	const float WaveBannerDuration = 3f;
+	const float WaveBannerFade = 0.5f;
+	float waveBannerTime;
 	
 	public static int Bird;
 	public static int TotalBirds;
@@ -161,6 +167,15 @@
 		{
 			if(!isPause && !isGameOver && !isLevelComplete)
 			{
+				// The banner clock stops with the countdown, so a pause keeps its remaining time.
+				if(waveBannerTime > 0)
+				{
+					waveBannerTime -= Time.deltaTime;
+					if(waveBannerTime <= 0)
+					{
+						HideWaveBanner();
+					}
+				}
 				TotalTime -= Time.deltaTime;
 				// Rounds up, so 0.2 s left still shows 00:01. A value of 75 gives 01:15.
 				roundedRestSeconds = Mathf.CeilToInt(TotalTime);
@@ -233,6 +248,7 @@
 	/// <summary>
 	/// Restarts the countdown with the wave's time, shows only that wave's marker and moves this
 	/// object to the wave's spot. A wave outside 1..5 only resets Bird and hides all markers.
+	/// Waves 2 to 4 also raise the new-wave banner and wave 5 the final-wave banner.
 	/// </summary>
 	void WaveReset(int wave)
 	{
@@ -315,6 +331,15 @@
 			TotalBirds = 6;
 			wavePoint5.SetActive(true);
 		}
+		// Waves 2 to 4 announce a new wave and wave 5 the final one; wave 1 has the objective card.
+		if(wave >= 2 && wave <= 4)
+		{
+			ShowWaveBanner(false);
+		}
+		else if(wave == 5)
+		{
+			ShowWaveBanner(true);
+		}
 		// Wave 1 is skipped because Awake already set WavePoints to 1.
 		if(wave != 1)
 		{
@@ -328,6 +353,23 @@
 		}
 		
 		
+	}
+	
+	/// <summary>
+	/// Raises one wave banner for WaveBannerDuration seconds. Only one banner shows at a time.
+	/// </summary>
+	void ShowWaveBanner(bool finalWave)
+	{
+		showNextWave = !finalWave;
+		showFinalWave = finalWave;
+		waveBannerTime = WaveBannerDuration;
+	}
+	
+	void HideWaveBanner()
+	{
+		showNextWave = false;
+		showFinalWave = false;
+		waveBannerTime = 0;
 	}
 	
 	void OnGUI()
@@ -346,6 +388,14 @@
 			isStart = true;
 		}
 		
+		// A banner raised by a wave change fades out over its last WaveBannerFade seconds. A flag
+		// set without a timer keeps the banner fully visible.
+		Color bannerColor = GUI.color;
+		if(waveBannerTime > 0 && waveBannerTime < WaveBannerFade)
+		{
+			GUI.color = new Color(bannerColor.r, bannerColor.g, bannerColor.b,
+			                      bannerColor.a * waveBannerTime / WaveBannerFade);
+		}
 		if(showNextWave)
 		{
 			GUI.DrawTexture(new Rect(Screen.width*0.4f, Screen.height*0.05f,
@@ -356,6 +406,8 @@
 			GUI.DrawTexture(new Rect(Screen.width*0.4f, Screen.height*0.05f,
 			                         Screen.width*0.2f, Screen.height*0.15f), texFinalWave);
 		}
+		// The colour is restored so the HUD and overlays drawn below keep full opacity.
+		GUI.color = bannerColor;
 		
 		if(isStart)
 		{
